The external client tests leave some awkward inputs unpinned. Null and empty messages are sent only after every real notification, so nothing shows whether a rejected message silently uses up a sequence number. Nothing checks that a second disconnect of the internal client renews its session again. Nothing checks that two forced refreshes in a row each give a new session while the notification numbering still restarts at 1. Cover these cases so that a later change cannot break them unnoticed. Keep every existing check at least as strict.

The first test already sends a null message and an empty BaseModel, and it requires that only five messages reach Sent. Because those two calls come last, the test cannot tell a router that drops rejected messages cleanly from one that bumps the notification counter before it rejects them. Under the current order, both routers produce the sequence numbers 1, 2, 3, 1, 7. This gap is real. The numbering is the part clients depend on, and it is the easiest part to break by moving a validation check below the counter increment.

I want a separate fact for this rather than reshuffling the first test. The first test is a story of notifications, then a forced refresh, then a response with 7. Putting null calls in the middle of it would make its expected arrays harder to read. The new fact sends null first, then a notification, then an empty BaseModel and a null, then a notification, then another empty BaseModel, then a final notification. The three notifications must come out numbered 1, 2, 3, and each must carry the session captured at the start. If a rejected message consumed a number, the result would be 2, 5, 7 or similar instead.

Each new fact needs the same instant messaging notification, so I turn the local function in the first test into a private static helper with the same name and body. The calls in the first test stay exactly as written and resolve to the helper. No assertion there changes.

The second test renews the internal client's session with one disconnect and compares the result with the original. A router that renews only on the first disconnect, for example one that treats a disconnect of an already disconnected client as a no-op, would pass that check. I add a second disconnect of INTERNAL right after the first. I capture the session between the two calls and require that it differs from both the original and the final session. That adds one update, so the expected event sequence becomes false, true, false, false, true instead of false, true, false, true. The comment about four updates becomes five, and the comment about the disconnect now says that each disconnect renews. The check on the event stays as strict as before, with one more entry.

The last case is two forced refreshes back to back. Today no forced refresh in the suite follows another one. So nothing shows that a refresh with nothing sent since the previous one still renews the session, instead of being skipped because the counter is already at its start. The new fact sends two notifications, forces a refresh, records the session, forces another refresh, and records the session again. It then sends one notification. It expects sequence numbers 1, 2, 1 and two different sessions. The last message must carry the second session.

One thing I leave alone is what a forced refresh does to INTERNAL, or combined with a disconnect. Nothing in these tests says what those should do, and a test would only be guessing.

In concrete terms, for the interleaved case, a router that takes the next number before its null check yields 2, 5, 7 under the new fact. The existing test still sees 1, 2, 3, 1, 7, because its rejected calls come after everything that is numbered. For a correct router both facts pass.

I use only what the file already uses: TestRouter, its Manager and Sent, GetClientSession, UpdateClientConnectionState with and without the force flag, and xunit's Assert, adding only Assert.All. No new imports are needed beyond what the file already compiles with.

@@ -13,12 +13,6 @@
             // The signature before any forced refresh; the three notifications below must carry
             // it.
             string before = router.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING);
-            BaseModel Notification() => new BaseModel
-            {
-                MetaData = new MetaData { Target = EClientSource.INSTANT_MESSAGING, MessageType = EMessageType.Notification },
-                MessageHeader = new MessageHeader { MessageID = "Notifications", Command = "Get" }
-            };
-
             // Notifications take the target client's next sequence number: 1, 2, 3.
             for (int i = 0; i < 3; i++)
             {
@@ -48,6 +42,27 @@
         }
 
         [Fact]
+        public void RejectedMessagesNeitherReachTheClientNorConsumeASequenceNumber()
+        {
+            var router = new TestRouter();
+            string session = router.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING);
+
+            // Null and empty messages interleaved with real notifications are dropped without
+            // taking a number, so the notifications are still numbered 1, 2, 3.
+            router.Manager.SendMessageToExternalClient(null);
+            router.Manager.SendMessageToExternalClient(Notification());
+            router.Manager.SendMessageToExternalClient(new BaseModel());
+            router.Manager.SendMessageToExternalClient(null);
+            router.Manager.SendMessageToExternalClient(Notification());
+            router.Manager.SendMessageToExternalClient(new BaseModel());
+            router.Manager.SendMessageToExternalClient(Notification());
+
+            var sent = router.Sent.ToList();
+            Assert.Equal(new[] { 1, 2, 3 }, sent.Select(m => m.MetaData.SequenceNumber));
+            Assert.All(sent, m => Assert.Equal(session, m.MetaData.SessionSignature));
+        }
+
+        [Fact]
         public void DisconnectRefreshesTheSessionOfAllButInstantMessagingWhichOnlyAForcedRefreshRenews()
         {
             var router = new TestRouter();
@@ -64,14 +79,44 @@
             Assert.Equal(instantMessaging, Session(EClientSource.INSTANT_MESSAGING));
             Assert.Equal(internalClient, Session(EClientSource.INTERNAL));
 
-            // A disconnect renews the internal client's session; instant messaging is renewed only
-            // by the forced refresh.
+            // Each disconnect renews the internal client's session, a repeated one included;
+            // instant messaging is renewed only by the forced refresh.
+            router.Manager.UpdateClientConnectionState(false, EClientSource.INTERNAL);
+            string renewedOnce = Session(EClientSource.INTERNAL);
             router.Manager.UpdateClientConnectionState(false, EClientSource.INTERNAL);
             router.Manager.UpdateClientConnectionState(true, EClientSource.INSTANT_MESSAGING, true);
+            Assert.NotEqual(internalClient, renewedOnce);
+            Assert.NotEqual(renewedOnce, Session(EClientSource.INTERNAL));
             Assert.NotEqual(internalClient, Session(EClientSource.INTERNAL));
             Assert.NotEqual(instantMessaging, Session(EClientSource.INSTANT_MESSAGING));
-            // The event fires once for each of the four updates, in call order.
-            Assert.Equal(new[] { false, true, false, true }, states);
+            // The event fires once for each of the five updates, in call order.
+            Assert.Equal(new[] { false, true, false, false, true }, states);
         }
+
+        [Fact]
+        public void EveryForcedRefreshRenewsTheSessionAndRestartsTheNumbering()
+        {
+            var router = new TestRouter();
+            router.Manager.SendMessageToExternalClient(Notification());
+            router.Manager.SendMessageToExternalClient(Notification());
+            router.Manager.UpdateClientConnectionState(true, EClientSource.INSTANT_MESSAGING, true);
+            string first = router.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING);
+            // A second forced refresh straight after the first, with nothing sent in between,
+            // still renews the session and leaves the numbering at its start.
+            router.Manager.UpdateClientConnectionState(true, EClientSource.INSTANT_MESSAGING, true);
+            string second = router.Manager.GetClientSession(EClientSource.INSTANT_MESSAGING);
+            router.Manager.SendMessageToExternalClient(Notification());
+
+            var sent = router.Sent.ToList();
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { 1, 2, 1 }, sent.Select(m => m.MetaData.SequenceNumber));
+            Assert.Equal(second, sent.Last().MetaData.SessionSignature);
+        }
+
+        private static BaseModel Notification() => new BaseModel
+        {
+            MetaData = new MetaData { Target = EClientSource.INSTANT_MESSAGING, MessageType = EMessageType.Notification },
+            MessageHeader = new MessageHeader { MessageID = "Notifications", Command = "Get" }
+        };
     }
 }
